The report generation code asks the same question several times on the way to one result. The answer to "may this PDF be replaced?" starts as a default, is overwritten in nested conditions and is then tested three more times. The overwrite dialog compares the same button captions repeatedly, and three save failures that are reported identically each have their own handler. This makes it easy to change one branch and miss its twin. Please make each decision read once, in one place. Prompts, messages, returned reports and the public flags must stay exactly as they are.

The awkwardness sits in three spots that share one habit: a decision is taken, stored or half stored, and then worked out again further down. In the batch loop, `dialogResult` starts as `DialogResult.Yes`, may be overwritten by one of two prompts, and is then compared with `Cancel`, `Yes` and `No` in three separate `if` statements. To know what happens to one file, I have to carry the variable through all of them.

The overwrite dialog does the same with captions. `ShowOverWriteMessage` compares `SelectedButtonText` with `Resources.YesToAll` and `Resources.Yes` to enter the first branch, and then compares it with `Resources.YesToAll` again to set `FileReplaceResponseSet`. The No branch repeats that with its own two captions. That makes six comparisons in the text for four captions, and two copies of the code that stores a lasting answer.

The third spot is the error handling around saving. The handlers for `SpaceNotAvailableException`, `CustomException` and `IOException` all pass the exception's `Message` to `DisplayException` with the same arguments. Only `UnauthorizedAccessException` and the general handler show a different text. A reader has to compare the bodies to find out that three of the five are the same.

For the loop, I want the answer to come from one place and be consumed in one place. A private method, `ConfirmReplace`, returns `Yes` at once when the PDF does not exist, passes a batch on to `ShowOverWriteMessage`, and otherwise shows the Yes/No message box with `Button2` as the default. The loop then switches on that answer, with one case for each of `Cancel`, `Yes` and `No`, and needs no mutable variable.

Cancel needs some care, because `break` inside a `switch` leaves only the `switch` and not the `foreach`. I therefore use `return`, which leaves the `Shown` handler. Nothing follows the loop inside the `try`, and the `finally` block still closes the activity bar, so the result is the same as with the present `break`. The comment in the `finally` block says that the loop "broke on Cancel", which would no longer be accurate, so its wording has to change too.

The No case gets simpler as well. Today it copies `pdfFileName` into `file` and checks that the copy is not empty. The name is built with `Path.Combine` from the output folder and a base name followed by ".pdf", so it can never be empty. What matters is the test of `MultiReportExist`, and that stays. The emptiness check on the result of `GetApplicationReport` also stays, because that result is how a failed save is kept out of the list.

I considered moving the `File.Exists` test into `ShowOverWriteMessage`, so that the loop would need no extra method. That would change a public method which the host application's file name selection also calls directly. Its callers expect a prompt or the stored answer, and probably do their own existence check. A private method in front of it leaves that contract alone.

In `ShowOverWriteMessage` itself, a `switch` on the caption is not possible, because the captions come from localized resources and are not compile-time constants. Instead I read `SelectedButtonText` once and keep two booleans, `yesToAll` and `noToAll`. Each of them serves both to choose the branch and to decide whether the answer lasts. The storing itself moves into a small private method, `RememberResponse`, which sets `FileReplaceResponseSet`, stores the answer only for the "to all" variants, and returns it.

The two booleans also preserve a corner case. If a translation used the same caption for Yes and Yes to All, the present code would treat the click as Yes to All, because it compares with `Resources.YesToAll` when it sets the flag. The new code gives the same result, since `yesToAll` is computed from the same comparison. The order of the branches is also kept, with the Yes pair before the No pair, and any other caption still falls through to Cancel and sets `BtnCancelSelected`.

For the exceptions, I use one `catch` with a `when` filter that names the three types whose message is shown unchanged. The `UnauthorizedAccessException` handler keeps its composed text, and the general handler keeps its generic one. The alternative is a single `catch (Exception)` that picks the text inside its body, but then the access failure and the generic failure would need branches of their own, which only moves the chain elsewhere. The compiler accepts the later handlers after a filtered `catch (Exception)`, because a filtered clause does not count as covering them.

The filter reads `Message` through `Exception` instead of through the concrete type. `Message` is virtual, so the text is the same unless one of the project's own exception types hides the property with `new`, which is unlikely but quick to check. Filters need C# 6. The probe plug-in already uses relational patterns, which are much newer, so the compiler probably supports them, but the language version set for this project should be confirmed.

Take a batch where "C:\Out\trace1.pdf" exists and the user picks No to All. Today the Yes test fails, the No test succeeds, the caption is compared with `Resources.NoToAll` a second time, `fileReplaceResponse` becomes `No` and `MultiReportExist` becomes true. The loop then passes the `Cancel` and `Yes` tests before it adds the path. Under the new code `noToAll` is true, `RememberResponse` stores `No` and returns it, and the `No` case adds the same path. If the file does not exist, `ConfirmReplace` returns `Yes` without a prompt, just as the default value does now.

For a failure, take an `IOException` with the message "disk error" thrown while the report is being saved. Today it reaches the fourth handler, which displays "disk error". With the filter it reaches the first handler and displays the same text. An `InvalidOperationException` does not match the filter or the access handler, so it still ends in the general handler with `Resources.Message_FailtoSaveReport`. An `UnauthorizedAccessException` is none of the three filtered types, so it still gets its two-part message.

The OTDR, OLTS, OLM and probe plug-ins read `MultiReportExist` and `BtnCancelSelected` after a batch, so tests should pin those flags as well as the returned list. Useful cases are a new PDF, Yes, No, both "to all" answers over two existing files, and Cancel on the second of three files, where the first report must remain in the list and the third must not be attempted. For saving, one test per exception type should check the displayed text. The dialogs make this awkward to automate, so part of it will probably have to be checked by hand.

@@ -79,42 +79,21 @@
                             // "C:\Out" and "trace1.sor" give "C:\Out\trace1.pdf". Test files
                             // sharing a base name map to the same PDF.
                             string pdfFileName = Path.Combine(filePath, Path.GetFileNameWithoutExtension(testFile.FileName) + ".pdf");
-                            // Defaults to Yes, so a PDF that does not exist yet is generated
-                            // without a prompt.
-                            DialogResult dialogResult = DialogResult.Yes;
-
-                            if (File.Exists(pdfFileName))
+                            switch (ConfirmReplace(mainForm, pdfFileName, multipleFiles))
                             {
-                                if (multipleFiles)
-                                {
-                                    dialogResult = ShowOverWriteMessage(mainForm, pdfFileName);
-                                }
-                                else
-                                {
-                                    string message = string.Format(CultureInfo.CurrentCulture, Resources.FileAlreadyExists, pdfFileName);
-                                    // The single-file prompt defaults to No, so pressing Enter
-                                    // keeps the existing PDF.
-                                    dialogResult = MessageBox.Show(mainForm, message, Application.ProductName, MessageBoxButtons.YesNo,
-                                                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                                }
-                            }
-
-                            // Cancel can come only from the multi-file dialog. It stops the
-                            // remaining files, and reports already generated stay in the list.
-                            if (dialogResult == DialogResult.Cancel) break;
-
-                            if (dialogResult == DialogResult.Yes)
-                            {
-                                var result = GetApplicationReport(testFile, reportGenerator, mainForm, filePath, pdfFileName, multipleFiles);
-                                if (!string.IsNullOrEmpty(result)) generatedReports.Add(result);
-                            }
-
-                            // A kept existing PDF is still reported as a result once No or No to
-                            // All was chosen in the multi-file dialog.
-                            if (dialogResult == DialogResult.No && MultiReportExist)
-                            {
-                                var file = pdfFileName;
-                                if (!string.IsNullOrEmpty(file)) generatedReports.Add(file);
+                                case DialogResult.Cancel:
+                                    // Cancel can come only from the multi-file dialog. It stops the
+                                    // remaining files, and reports already generated stay in the list.
+                                    return;
+                                case DialogResult.Yes:
+                                    var result = GetApplicationReport(testFile, reportGenerator, mainForm, filePath, pdfFileName, multipleFiles);
+                                    if (!string.IsNullOrEmpty(result)) generatedReports.Add(result);
+                                    break;
+                                case DialogResult.No:
+                                    // A kept existing PDF is still reported as a result once No or No to
+                                    // All was chosen in the multi-file dialog.
+                                    if (MultiReportExist) generatedReports.Add(pdfFileName);
+                                    break;
                             }
 
                             // This is a pre-increment: the first file sets 1 and the last sets
@@ -124,7 +103,7 @@
                     }
                     finally
                     {
-                        // Closing here ends ShowDialog whether the loop finished, broke on Cancel
+                        // Closing here ends ShowDialog whether the loop finished, returned on Cancel
                         // or threw. The bar is disposed once ShowDialog has returned: a dialog
                         // disposed in its own Shown handler ends the modal loop on a form without a handle.
                         activityBard.Close();
@@ -135,6 +114,25 @@
             activityBard.ShowDialog(owner: mainForm);
             activityBard.Dispose();
             return generatedReports;
+        }
+
+        /// <summary>
+        /// Determines whether the PDF file may be written, asking the user if it already exists.
+        /// </summary>
+        /// <param name="mainForm">The main form.</param>
+        /// <param name="pdfFileName">Name of the PDF file.</param>
+        /// <param name="multipleFiles">The multiple files.</param>
+        /// <returns>Yes if the PDF does not exist yet, otherwise the answer to the prompt</returns>
+        private static DialogResult ConfirmReplace(Form mainForm, string pdfFileName, bool multipleFiles)
+        {
+            // A PDF that does not exist yet is generated without a prompt.
+            if (!File.Exists(pdfFileName)) return DialogResult.Yes;
+            if (multipleFiles) return ShowOverWriteMessage(mainForm, pdfFileName);
+
+            string message = string.Format(CultureInfo.CurrentCulture, Resources.FileAlreadyExists, pdfFileName);
+            // The single-file prompt defaults to No, so pressing Enter keeps the existing PDF.
+            return MessageBox.Show(mainForm, message, Application.ProductName, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
@@ -168,9 +166,11 @@
                 else {throw new UnauthorizedAccessException(); }
                 return pdfFileName;
             }
-            catch (SpaceNotAvailableException spaceNotAvailableException)
-            {
-                DisplayException(mainForm, multipleFiles, spaceNotAvailableException.Message);
+            catch (Exception exception) when (exception is SpaceNotAvailableException || exception is CustomException ||
+                                              exception is IOException)
+            {
+                // The message of these exceptions is shown to the user unchanged.
+                DisplayException(mainForm, multipleFiles, exception.Message);
             }
             catch (UnauthorizedAccessException)
             {
@@ -178,15 +178,7 @@
                 string message2 = Resources.Message_FailtoSaveReport + Environment.NewLine + message1;
                 DisplayException(mainForm, multipleFiles, message2);
             }
-            catch (CustomException customException)
-            {
-                DisplayException(mainForm, multipleFiles, customException.Message);
-            }
-            catch (IOException ioException)
-            {
-                DisplayException(mainForm, multipleFiles, ioException.Message);
-            }
-            catch (Exception exception)
+            catch (Exception)
             {
                 // Unrecognized failures get only a generic message, without the exception text.
                 DisplayException(mainForm, multipleFiles, Resources.Message_FailtoSaveReport);
@@ -216,27 +208,36 @@
 
             messageDialog.ShowDialog(mainForm);
             // Buttons are identified by their localized caption text.
-            if (messageDialog.SelectedButtonText.Equals(Resources.YesToAll) || messageDialog.SelectedButtonText.Equals(Resources.Yes))
-            {
-                // Only the "to all" variants make the answer stick for later files.
-                FileReplaceResponseSet = messageDialog.SelectedButtonText.Equals(Resources.YesToAll);
-                if (FileReplaceResponseSet) fileReplaceResponse = DialogResult.Yes;
-                return DialogResult.Yes;
-            }
-
-            if (messageDialog.SelectedButtonText.Equals(Resources.NoToAll) || messageDialog.SelectedButtonText.Equals(Resources.No))
-            {
-                FileReplaceResponseSet = messageDialog.SelectedButtonText.Equals(Resources.NoToAll);
-                if (FileReplaceResponseSet) fileReplaceResponse = DialogResult.No;
+            string selectedButton = messageDialog.SelectedButtonText;
+            bool yesToAll = selectedButton.Equals(Resources.YesToAll);
+            bool noToAll = selectedButton.Equals(Resources.NoToAll);
+
+            if (yesToAll || selectedButton.Equals(Resources.Yes)) return RememberResponse(DialogResult.Yes, yesToAll);
+
+            if (noToAll || selectedButton.Equals(Resources.No))
+            {
                 // Tells the caller to list the kept PDF as a result.
                 MultiReportExist = true;
-
-                return DialogResult.No;
+                return RememberResponse(DialogResult.No, noToAll);
             }
 
             // Any caption other than the four Yes/No ones counts as Cancel and stops the batch.
             BtnCancelSelected = true;
             return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Stores the overwrite response if it applies to all later files.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="applyToAll">true if a "to all" button was selected</param>
+        /// <returns>The given response</returns>
+        private static DialogResult RememberResponse(DialogResult response, bool applyToAll)
+        {
+            // Only the "to all" variants make the answer stick for later files.
+            FileReplaceResponseSet = applyToAll;
+            if (applyToAll) fileReplaceResponse = response;
+            return response;
         }
 
         /// <summary>
